The add-transaction command can be executed again while its previous request to open the editor is still undecided. Another press of the same button then sends the same request a second time, on top of the one still waiting. The command should refuse further execution until its own request has an outcome, and the button should appear disabled meanwhile. It must become usable again after success, after refusal, and when the request throws, with the exception still reaching the caller. Buttons for other transaction types stay independent, and a successful navigation still selects the accounts tab.

Execute builds a relative URI and hands it to RequestNavigate with NavigationCompleted as the callback. The outcome therefore arrives through that callback and not through a return value, so there can be a stretch between asking and knowing. The command keeps no record of that stretch. CanExecute returns true unconditionally, and the remark on CanExecuteChanged even says that re-queries never disable the button.

In the ordinary case the callback probably runs before RequestNavigate returns, and the gap is invisible. It opens when something in SecondaryRegion wants to confirm leaving and answers later, for instance an editor with unsaved input asking a question without blocking the window. Prism's navigation supports that kind of deferred answer. Whether the editor in this program uses it still has to be checked, but the command passes a callback and should respect what a callback implies.

Take a command for Transfer whose first request is waiting. Under the present lines CanExecute gives true, and a second Execute calls RequestNavigate again for "TransactionEditor?Type=Transfer", so two requests exist for one intention. The user may be asked the same question twice, and the earlier request is probably reported as failed once the later one supersedes it. With the new lines CanExecute gives false after the first call, the second Execute returns at once, and there is exactly one request.

The cure is a single boolean, _isNavigating, which is true from just before the request until the outcome is known. It has to be set before RequestNavigate and not after. If the callback runs synchronously, it clears the flag inside the call; setting it afterwards would leave it true with nobody left to clear it, and the button would be dead after its first successful use.

CanExecute simply returns the negation of the flag. I also check it at the top of Execute. A WPF button asks CanExecute before executing, but code that calls Execute directly does not have to, and a double request is just as wrong from there. Returning quietly suits this better than throwing, because a superfluous press is not an error.

Clearing belongs at the very start of NavigationCompleted, ahead of the test on result.Result. That test returns early for false and for null, and a refused navigation is precisely when the user may want to press the button again. Clearing first also means that a subscriber to NavigationCompletedEvent that throws cannot leave the command locked. If the callback should be invoked a second time for the same request, setting the flag to false again does no harm.

There is one route on which the callback may never come, namely RequestNavigate itself throwing. I wrap only that call, release the flag in the catch and rethrow with a bare throw, so the caller gets the same exception as today. A finally block would be wrong here: it would also release the flag on a normal return while an answer is still pending, which is the very case I want to cover. Resolving the region manager happens before the flag is set, so a failure there needs no cleaning up.

The button must also learn of the change. CanExecuteChanged is tied to CommandManager.RequerySuggested, which WPF raises mostly on input and focus changes. A deferred answer may arrive without either, and the button would then stay grey for no reason. So I put the assignment and a call to CommandManager.InvalidateRequerySuggested in one small method, SetNavigating, and use it for both directions. The re-query is queued on the dispatcher, so a navigation that finishes synchronously should not make the button flicker.

I considered sharing the state between all add commands. TransactionAddButtonViewModel creates separate instances for Expanse, Income and Transfer, and also one without an explicit type. Pressing Income while Expanse waits is a different wish, not a repeat, and a shared lock would turn that choice away. A flag per instance stops only the repeat. Navigation itself can go on deciding what happens when requests of different types compete, as it does now.

The price is that the command now depends on its callback being called. A confirming view that never answers would keep this button disabled, whereas today another press would get through. That would break the confirmation contract, so I accept it and add no timeout; any view in the secondary region that defers its answer should be checked for always giving one. The remark on CanExecuteChanged also has to change, since it would otherwise claim the opposite of what happens.

A test needs a region manager whose callback it can hold back. It should pin down that CanExecute is false and a second Execute sends nothing while the callback is held, and that CanExecute is true again after a result of true, of false and of null. "AccountsTab" should be published once for true and not at all for the other two. Two more cases matter: a callback invoked inside the request leaves the command usable, and a request that throws passes the exception on and leaves CanExecute true.

@@ -24,6 +24,12 @@
         private readonly TransactionAddButtonViewModel _viewModel;
         private readonly TransactionTypes _transactionType;
 
+        /// <summary>
+        /// True from just before Execute requests navigation until the outcome of that request is
+        /// known.
+        /// </summary>
+        private bool _isNavigating;
+
         #endregion
 
         #region Constructors
@@ -46,8 +52,8 @@
         #region ICommand members
 
         /// <summary>
-        /// Tied to RequerySuggested; since CanExecute always returns true, re-queries never disable
-        /// the button.
+        /// Tied to RequerySuggested; a re-query is requested whenever a navigation request of this
+        /// command starts or ends, so the button is disabled only while the request is pending.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -57,6 +63,10 @@
 
         public void Execute(object parameter)
         {
+            // Callers may skip CanExecute, so a repeated request is ignored here as well.
+            if (_isNavigating)
+                return;
+
             var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
             // With Transfer the enum name gives "?Type=Transfer" and the URI
             // "TransactionEditor?Type=Transfer".
@@ -66,12 +76,28 @@
 
             // Navigation targets SecondaryRegion, unlike the bill and target navigation that uses
             // WorkspaceRegion.
-            regionManager.RequestNavigate("SecondaryRegion", uri, NavigationCompleted);
+            // The flag is set first, because the callback may run before RequestNavigate returns.
+            SetNavigating(true);
+
+            try
+            {
+                regionManager.RequestNavigate("SecondaryRegion", uri, NavigationCompleted);
+            }
+            catch
+            {
+                // The callback may never come for a request that throws, so release the command here.
+                SetNavigating(false);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// False only while a navigation request of this command instance is pending; commands for
+        /// other transaction types are not affected.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !_isNavigating;
         }
 
         #endregion
@@ -80,10 +106,14 @@
 
         /// <summary>
         /// A null Result is treated as failure; only a successful navigation publishes
-        /// "AccountsTab".
+        /// "AccountsTab". Any outcome makes the command executable again.
         /// </summary>
         private void NavigationCompleted(NavigationResult result)
         {
+            // Released before anything else, so that neither a failed navigation nor a throwing
+            // subscriber leaves the command disabled.
+            SetNavigating(false);
+
             // This will publish an event, which will make the tab selected as active.
             if (!(result.Result ?? false))
                 return;
@@ -93,6 +123,16 @@
             eventAggregator.GetEvent<NavigationCompletedEvent>().Publish("AccountsTab");
         }
 
+        /// <summary>
+        /// Records whether a request is pending and asks WPF to query CanExecute again, since the
+        /// outcome can arrive without any user input that would trigger a re-query.
+        /// </summary>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
     }
 }
